The settings tests check that an old file is upgraded, but they say little about the start after that. Once the upgrade chain or the 5.9.1 defaults have run, the second start is checked only for the one value set by hand and for a quiet log. An upgraded value lost from the file would go unnoticed, and the list-limited settings get no second start at all. The tests should treat a start as something repeatable with its own log lines, check that upgraded, kept and corrected values survive the next start, and check that each moved default is reported exactly once.

These tests imitate starting the game by binding all settings classes to a fresh `ConfigFile` on a temporary path. Each start in the two longer tests is spelled out by hand: take a log mark, call `Settings.BindAll(new ConfigFile(path, false))`, then ask the log about everything after the mark. The same variable `mark` is reassigned for the second start, so which start an assertion speaks about depends on where it sits relative to that reassignment.

The bigger gap is in what the second start proves. In the upgrade test the comment promises that the next start leaves the upgraded file and what the user set since alone. The assertions that follow cover only half of that: no "Config updated" line appears, and `KillSlowMo` is still true. `KillSlowMo` is the value the test itself has just set, so nothing there speaks for the values the chain wrote.

The old file makes this concrete. It carries `RecoilChance = 0.3`, which the chain lowers to 0.08. Suppose the stamp reached the file as 430 but the new `RecoilChance` did not. The second start would run no step, read 0.3, log nothing about an update and still find `KillSlowMo` true, so the present assertions pass. With the value compared again after the second start, 0.3 against 0.08 fails at once. `SlowMoCooldown` behaves the same way: a stale 8 passes today and fails against 5.

The 5.9.1 test has the same shape. `FireLength` is set back to 2.2 by hand and checked after the next start, together with the absence of any "Settings:" line. `BurnDamage`, which moved from 0.55 to 1, is not looked at again, and neither is `BurnViolence`, the user's own 2.0. I want both read again, along with the "5.9.1" stamp, because the quiet log depends on that stamp.

That test's log checks are also looser than its subject. `World.LoggedSince` yields a single true or false, so a migration that reported `FireLength 2.2 -> 5.5` twice in one start would satisfy it. With the lines of the start in a list, `Assert.Single` accepts one such line and rejects two, while the searched text stays what it is now. The list also lets me state that no "Settings: BurnViolence" line appears. The plug-in writes its message as the setting's key followed by the old and new value, so a line starting that way would mean the user's value had been treated as an old default.

So I give `Settings` a small `Start(path)` that does one start and returns the log lines of that start alone. It takes the mark, binds through `BindAll` and copies the lines into a list before returning. The copy matters: the result of the first start must not grow when the second one writes to the log. The names `first` and `next` then say which start each assertion means, and the shared `mark` variable goes away in both tests.

I considered having `WithFile` perform the starts itself, perhaps with a count. That fits badly, because both longer tests change a setting between the two starts, and the body has to control that moment. Changing `BindAll` to return the lines is no better: it takes a `ConfigFile` rather than a path and also serves to rebind the plug-in's own configuration, where nobody wants a log. Another test class calls it directly for its own next start, so it keeps its signature and behaviour, and `Start` simply sits on top of it.

The list-limited test is a plain case for repetition. Its file holds `AAMode = DLSS`, `MotionBlur = Always` and `DecalBlend = Screen`, none of which is accepted, plus `FilmTonemapping = ACES`, which is. Today a single start is expected to give "Auto", "DirectorOnly", "Multiply" and "ACES". Under the new lines the same four expectations run after a first and a second start. The second one matters because it reads whatever the first left behind, and a correction that holds once but not twice would show there. I make no claim about the log here, since this file carries no version stamp and what a start reports for it would still have to be checked.

In the upgrade test I repeat the comparisons whose stored form is simple: the stamp, the four numbers and the `LitPools` switch. They are written out again rather than moved into a shared check, because `KillSlowMo` is deliberately different after the second start, and a reader should see directly which values hold and which one the user changed.

No existing expectation gets weaker. The six version lines are still counted and compared in order, now from the list of the first start, and the second start must still contain neither "Config updated" in one test nor "Settings:" in the other. If one of the added comparisons fails, it most likely points at a value that was changed in memory without reaching the file, which is exactly what the second start is there to reveal.

@@ -26,6 +26,18 @@
         {
             Cfg.Bind(c); Cfg5.Bind(c); Cfg52.Bind(c); Cfg53.Bind(c); Cfg54.Bind(c); Cfg55.Bind(c);
             Cfg56.Bind(c); Cfg57.Bind(c); Cfg58.Bind(c); Cfg581.Bind(c); Cfg59.Bind(c);
+        }
+
+        /// <summary>
+        /// One start of the plug-in against the file at path; returns the log lines of that start
+        /// alone. Calling it again with the same path stands for the next start, which reads what
+        /// the one before it left in the file.
+        /// </summary>
+        public static List<string> Start(string path)
+        {
+            int mark = World.LogMark();
+            BindAll(new ConfigFile(path, false));
+            return World.LogSince(mark).ToList();
         }
 
         // Writes an old file, hands its path to body, then binds back to the plug-in's own file.
@@ -66,15 +78,12 @@
             Settings.WithFile("[0. Internal]|ConfigVersion = 150||[4. Cinematics]|KillSlowMo = true|SlowMoCooldown = 8||"
                 + "[3. Tactical AI]|RecoilChance = 0.3||[7. Sound]|Volume = 0.9||[16. Blood Fluid]|LiquidPools = true|", path =>
             {
-                // LogMark records a position in the log so that LogSince and LoggedSince look only
-                // at lines written after it.
-                int mark = World.LogMark();
-                Settings.BindAll(new ConfigFile(path, false));
+                List<string> first = Settings.Start(path);
                 // Each upgrade logs one line, and the lines must name these versions in this
                 // order. A skipped or repeated step therefore breaks either the count or the
                 // per-index check.
                 string[] steps = { "2.0.0", "2.6.0", "3.0.0", "4.0.0", "4.2.0", "4.13.0" };
-                List<string> ups = World.LogSince(mark).Where(l => l.Contains("Config updated for ")).ToList();
+                List<string> ups = first.Where(l => l.Contains("Config updated for ")).ToList();
                 Assert.Equal(steps.Length, ups.Count);
                 for (int i = 0; i < steps.Length; i++) Assert.Contains("Config updated for " + steps[i] + ":", ups[i]);
                 // 430 is the stamp left after the last step; it is the value the second bind below
@@ -94,12 +103,19 @@
 
                 // The next start leaves the upgraded file and what the user set since alone.
                 Cfg.KillSlowMo.Value = true;
-                mark = World.LogMark();
                 // With ConfigVersion already 430 no step logs. KillSlowMo keeps the true set after
                 // the upgrade instead of being pushed back to false.
-                Settings.BindAll(new ConfigFile(path, false));
-                Assert.False(World.LoggedSince(mark, "Config updated"));
+                List<string> next = Settings.Start(path);
+                Assert.DoesNotContain(next, l => l.Contains("Config updated"));
                 Assert.True(Cfg.KillSlowMo.Value);
+                // No step runs this time, so these can only come from the file. A value the chain
+                // changed in memory but never saved would show its old number here.
+                Assert.Equal(430, Cfg.ConfigVersion.Value);
+                Assert.Equal(5f, Cfg.SlowMoCooldown.Value);
+                Assert.Equal(0.08f, Cfg.RecoilChance.Value);
+                Assert.Equal(0.5f, Cfg.SoundVolume.Value);
+                Assert.Equal(1f, Cfg.DismemberChance.Value);
+                Assert.False(Cfg.LitPools.Value);
             });
         }
 
@@ -111,25 +127,29 @@
             Settings.WithFile("[0. Internal]|ConfigVersion = 430||[29. Fire, Dust & Daze]|FireLength = 2.2|BurnViolence = 2.0||"
                 + "[24. Fire, Water & Shock]|BurnDamage = 0.55|", path =>
             {
-                int mark = World.LogMark();
-                Settings.BindAll(new ConfigFile(path, false));
+                List<string> first = Settings.Start(path);
                 Assert.Equal(5.5f, Cfg52.FireLength.Value);
                 Assert.Equal(2.0f, Cfg52.BurnViolence.Value);           // a value of the user's own stays
                 Assert.Equal(1f, Cfg5.BurnDamage.Value);
                 // SettingsVersion is a stamp separate from ConfigVersion; once it reads 5.9.1,
                 // later binds skip this migration.
                 Assert.Equal("5.9.1", Cfg52.SettingsVersion.Value);
-                Assert.True(World.LoggedSince(mark, "Settings: FireLength 2.2 -> 5.5 (new default in 5.9.1)"));
-                Assert.True(World.LoggedSince(mark, "Settings: BurnDamage 0.55 -> 1"));
+                // One line for each setting that moved, and none for the one that stayed.
+                Assert.Single(first, l => l.Contains("Settings: FireLength 2.2 -> 5.5 (new default in 5.9.1)"));
+                Assert.Single(first, l => l.Contains("Settings: BurnDamage 0.55 -> 1"));
+                Assert.DoesNotContain(first, l => l.Contains("Settings: BurnViolence"));
 
                 // Once stamped, an old value typed back in by hand is kept.
                 Cfg52.FireLength.Value = 2.2f;
-                mark = World.LogMark();
-                // The assert after this rebind checks that no "Settings:" line appears at all, so
+                // The log check after this start wants no "Settings:" line at all, so
                 // the stamp stops every migration, not only FireLength's.
-                Settings.BindAll(new ConfigFile(path, false));
+                List<string> next = Settings.Start(path);
                 Assert.Equal(2.2f, Cfg52.FireLength.Value);
-                Assert.False(World.LoggedSince(mark, "Settings:"));
+                Assert.DoesNotContain(next, l => l.Contains("Settings:"));
+                // The moved default, the user's own value and the stamp come back from the file.
+                Assert.Equal(1f, Cfg5.BurnDamage.Value);
+                Assert.Equal(2.0f, Cfg52.BurnViolence.Value);
+                Assert.Equal("5.9.1", Cfg52.SettingsVersion.Value);
             });
         }
 
@@ -140,11 +160,16 @@
             // their defaults: Auto, DirectorOnly and Multiply.
             Settings.WithFile("[19. Graphics]|AAMode = DLSS|FilmTonemapping = ACES|MotionBlur = Always||[2. Blood]|DecalBlend = Screen|", path =>
             {
-                Settings.BindAll(new ConfigFile(path, false));
-                Assert.Equal("Auto", Cfg.AAMode.Value);
-                Assert.Equal("ACES", Cfg.FilmTonemapping.Value);
-                Assert.Equal("DirectorOnly", Cfg.MotionBlurMode.Value);
-                Assert.Equal("Multiply", Cfg.DecalBlend.Value);
+                // The first start reads the file as written above, the second what the first one
+                // left of it. Both must give the same four values.
+                for (int start = 0; start < 2; start++)
+                {
+                    Settings.Start(path);
+                    Assert.Equal("Auto", Cfg.AAMode.Value);
+                    Assert.Equal("ACES", Cfg.FilmTonemapping.Value);
+                    Assert.Equal("DirectorOnly", Cfg.MotionBlurMode.Value);
+                    Assert.Equal("Multiply", Cfg.DecalBlend.Value);
+                }
             });
         }
 
